When UoMVC contracts are merged into an existing node tree, collisions on InternalUID are hard to diagnose. If two existing children share an InternalUID, the merge stops with a generic ArgumentException, and nothing records which identifier is duplicated or which kind of contract was being merged. If one incoming batch repeats an InternalUID, nothing is recorded at all. Both cases should leave a trace message that names the identifier and the contract type, for the plain, update and create contracts alike. Merge results and the exceptions that callers receive must stay as they are.

All three list merges start the same way. They copy HasMoreEntities to the list, build a dictionary of the existing children with ToDictionary on o.Value.InternalUID, and then loop over dcs.Items, testing each contract with dict.ContainsKey. InternalUID is therefore the only thing that decides whether a contract belongs to a node that already exists. When that identifier is not unique, the merge either fails or quietly does something questionable, and in both cases it leaves no useful evidence.

The failing case is a duplicate among the existing children. ToDictionary throws an ArgumentException on the second occurrence, and on the .NET Framework the message only says that an item with the same key has already been added. It does not give the Guid. The stack trace leads to one of the overloads, but whoever investigates still has to reproduce the tree to learn which node is wrong.

The quiet case is a duplicate inside the incoming batch. The first contract with an unknown InternalUID goes into the branch that calls Transform(null, dc). A second contract with the same InternalUID probably finds the key already registered and updates the model that was just created, so the values of the earlier contract are replaced. That may be acceptable behaviour, and I do not want to alter it. It usually points to a problem on the sending side, though, and today nobody can tell that it happened.

For the first case I move the ToDictionary call into a private helper, IndexUoMVCModels, which catches ArgumentException, traces every shared InternalUID as an error, and rethrows with a bare throw. Callers therefore still receive the same exception object with its own message. I considered throwing a new ArgumentException with a better text, but that changes what a caller catches and possibly displays. I also considered scanning for duplicates before building the dictionary, but that adds a grouping pass to every healthy merge. With the catch, the grouping runs only once something has already gone wrong.

The report itself must not hide the failure that it describes. A child whose Value is null could sit after the duplicate pair. ToDictionary would never reach it, because it stops at the duplicate, but grouping the whole list by o.Value.InternalUID would reach it and throw a NullReferenceException from inside the catch block. The helper therefore filters out nodes with a null Value before it groups. If such a node comes before any duplicate, ToDictionary throws NullReferenceException just as it does now, and the helper lets it through without a trace. That is a different problem from an identifier collision, so I leave it alone.

For the second case, each merge keeps a HashSet of the identifiers it has met in the current batch, and a small helper traces a warning when Add returns false. I cannot use dict for this, because dict also holds the children that existed before the merge, and a contract that matches one of those is a perfectly normal update. The separate set distinguishes a first match with an existing child from a real repeat within the batch. A null entry in dcs.Items still fails with a NullReferenceException, now when the warning call reads dc.InternalUID instead of when the ContainsKey test does.

Take a tree with two children that both have InternalUID A, and a batch holding one UoMVCDataContract. Under the present lines the result is an ArgumentException and nothing else. Under the new lines the trace first receives an error saying that, for UoMVCDataContract, 2 existing child nodes share InternalUID A, and then the same ArgumentException reaches the caller. HasMoreChildNodes has already been overwritten by that point in both versions, because that assignment stands before the index is built.

Now take a tree with children A and B and a batch of B, C and C. Today the loop runs through all three contracts without a word. With the new lines, B and the first C pass silently, and the second C produces one warning with the contract type and the Guid of C. The ContainsKey decision is the same for each contract as before, so the resulting tree does not change. A batch of C, C and C produces two warnings, one for each repeat.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency, only one using directive. The contract type name comes from typeof, so a message tells the three overloads apart and follows a rename. The helper names contain UoMVC because the adapter is a partial class, and other parts of it probably have index helpers or merges of their own. The payment terms part, for instance, looks up its models in a dictionary called combinedEntities, and I do not touch it.

A test should attach a TraceListener and run each of the three contract types. It should pin down that duplicate children yield an error containing the Guid and still end in ArgumentException, including when a child with a null Value follows the duplicates. It should also check that a repeated contract yields exactly one warning, and that a batch which merely updates existing children yields none. The comment above the first index has to mention the trace as well, since it describes what happens on duplicates.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -241,12 +242,15 @@
                 // Overwritten on every non-empty merge, so it reflects only the latest batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing children by InternalUID. Per LINQ's ToDictionary, two
-                // existing children with the same InternalUID raise an ArgumentException here.
-                Dictionary<Guid, UoMVCModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);           
+                // Indexes the existing children by InternalUID. Two existing children with the
+                // same InternalUID are traced and then raise an ArgumentException here.
+                Dictionary<Guid, UoMVCModel> dict = IndexUoMVCModels(list, typeof(UoMVCDataContract).Name);
+                HashSet<Guid> batchUIDs = new HashSet<Guid>();
                 UoMVCModel cModel;
                 foreach (UoMVCDataContract dc in dcs.Items)
                 {
+                    TraceRepeatedUoMVCContract(batchUIDs, dc.InternalUID, typeof(UoMVCDataContract).Name);
+
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
                         cModel = Transform(null, dc);
@@ -314,10 +318,13 @@
             
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, UoMVCModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);           
+                Dictionary<Guid, UoMVCModel> dict = IndexUoMVCModels(list, typeof(UoMVCUpdateDataContract).Name);
+                HashSet<Guid> batchUIDs = new HashSet<Guid>();
                 UoMVCModel cModel;
                 foreach (UoMVCUpdateDataContract dc in dcs.Items)
                 {
+                    TraceRepeatedUoMVCContract(batchUIDs, dc.InternalUID, typeof(UoMVCUpdateDataContract).Name);
+
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
                         cModel = Transform(null, dc);
@@ -376,10 +383,13 @@
             
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, UoMVCModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);           
+                Dictionary<Guid, UoMVCModel> dict = IndexUoMVCModels(list, typeof(UoMVCCreateDataContract).Name);
+                HashSet<Guid> batchUIDs = new HashSet<Guid>();
                 UoMVCModel cModel;
                 foreach (UoMVCCreateDataContract dc in dcs.Items)
                 {
+                    TraceRepeatedUoMVCContract(batchUIDs, dc.InternalUID, typeof(UoMVCCreateDataContract).Name);
+
                     if (!dict.ContainsKey(dc.InternalUID))
                     {
                         cModel = Transform(null, dc);
@@ -396,5 +406,46 @@
             return list;
         }        
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Indexes the existing children by InternalUID for a merge. When children share an
+        /// InternalUID, each shared value is traced and the ArgumentException is rethrown.
+        /// </summary>
+        private static Dictionary<Guid, UoMVCModel> IndexUoMVCModels(NodeBase<UoMVCModelValueNode> list, string contractName)
+        {
+            try
+            {
+                return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            }
+            catch (ArgumentException)
+            {
+                // Nodes with a null Value are skipped, so the report cannot fail and hide the
+                // exception that is being rethrown.
+                var duplicates = list.Where(o => o.Value != null)
+                    .GroupBy(o => o.Value.InternalUID)
+                    .Where(g => g.Count() > 1);
+                foreach (var duplicate in duplicates)
+                {
+                    Trace.TraceError("UoMVC merge of {0}: {1} existing child nodes share InternalUID {2}.",
+                        contractName, duplicate.Count(), duplicate.Key);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records internalUID in batchUIDs and traces a warning when the batch has already
+        /// contained it. The merge itself is not affected.
+        /// </summary>
+        private static void TraceRepeatedUoMVCContract(HashSet<Guid> batchUIDs, Guid internalUID, string contractName)
+        {
+            if (!batchUIDs.Add(internalUID))
+                Trace.TraceWarning("UoMVC merge of {0}: the batch repeats InternalUID {1}, the later contract overwrites the earlier one.",
+                    contractName, internalUID);
+        }
+
+        #endregion
     }
 }
